A profile's fix state is only a bare number from 0 to 3. Anything that wants to show it to a user, such as a label, a tooltip or a status line, has to compare that number against the constants and write its own wording. A stored value outside the known range silently means nothing. I want the model itself to give a readable name for each state and to say whether a value is one of the defined ones. It should also give a short summary that joins the state name with the extra state info text. That way every screen words the state the same way.

Today FixProfile.FixState is an int. The static class FixState gives it meaning through four constants: Unknown is 0, Broken is 1, RequiresExtraSteps is 2 and WorksOutOfTheBox is 3. Next to the number sits FixStateInfo, a free string. The file's header says outright that FixState keeps its values as int constants that FixProfile.FixState is compared with. Comparing is the only thing the model supports. Elsewhere in the program code already does that kind of comparison, for instance checking fixProfile.FixState against FixState.Broken before picking an icon.

The gap is that nothing turns a state into words. Each screen that wants to say "works out of the box" or "requires extra steps" must carry its own table. Those tables drift apart. Nothing checks whether an int read from disk is one of the four constants, so a 7 would simply fail every comparison and show whatever each caller's fallback happens to be. The state logically belongs to the model, so the model is the natural home for its wording.

Turning the int into an enum would be the cleaner long-term shape. It would also break every existing comparison and every place that reads or writes the number, and it might change how the value is stored. The header and the FixState summary both describe the int-constant design as it stands. So I keep the int and the constants exactly as they are and add helpers beside them.

The helpers on the static class are plain static methods. IsDefined checks that a value lies between Unknown and WorksOutOfTheBox inclusive. That works because the constants are contiguous from 0 to 3, and I note that assumption in its doc comment so a future constant added out of sequence gets noticed. Normalize maps anything undefined to Unknown. GetDisplayName is a switch over the constants, with the default branch returning "Unknown". That covers both the real Unknown value and anything out of range. I also expose All, the four constants in value order, so a combo box or filter can be filled without hard-coding the list again. It is typed as IReadOnlyList of int, which needs nothing beyond the System.Collections.Generic import the file already has.

On FixProfile itself I add instance methods rather than properties: GetFixStateDisplayName, HasKnownFixState and GetFixStateSummary. I choose methods because FixProfile is a data holder that other code fills and reads. It may well be handed to a serializer or a grid that picks up every public property. Computed read-only properties could then appear in saved output or in auto-generated columns, and I do not want the shape of the stored profile to change. Methods stay out of that.

There is a naming trap here. Inside FixProfile, the simple name FixState binds to the int property, not the static class. The property's type is int, so the rule that lets a member share its type's name does not apply. Writing FixState.GetDisplayName inside FixProfile would look for a method on int and fail to compile. Qualifying as FixManager.Model.FixState is also not fully safe, since a type called FixManager in the enclosing namespace would capture the first segment. I therefore reach the class through global::FixManager.Model.FixState, which always resolves to the static class no matter what else is in scope.

HasKnownFixState returns true only when the value is defined and is not Unknown. So 0 gives false, 7 gives false, and 1, 2 and 3 give true. A caller can then tell "we know something about this fix" apart from "nothing is set", without spelling out both conditions each time.

GetFixStateSummary joins the display name with FixStateInfo. When FixStateInfo is null, empty or only whitespace, it returns the bare state name. Otherwise it returns the name, a colon and a space, then the trimmed info. I trim because the info text is probably read from an ini and may carry stray spaces. It must never add a dangling ": " when there is nothing to add. string.IsNullOrWhiteSpace works through the string keyword without a System import.

Take an example. A profile with FixState 2 and FixStateInfo "  Run the tool first " today offers only the int 2 and the raw string, and each caller has to map and tidy them. After the change, GetFixStateDisplayName returns "Requires extra steps" and HasKnownFixState returns true. GetFixStateSummary returns "Requires extra steps: Run the tool first".

A second example: a freshly constructed profile has FixState 0 and FixStateInfo null. The constructor does not touch either. GetFixStateDisplayName gives "Unknown", HasKnownFixState gives false, and the summary is just "Unknown". If some old file instead yields FixState 7, IsDefined(7) is false and Normalize(7) is 0. The display name is "Unknown", HasKnownFixState is false, and the summary is "Unknown" or "Unknown: …" if info is present. The raw 7 remains in the property untouched, because none of these helpers write back.

Nothing existing changes behaviour. The constants keep their values, the property keeps its type and default, and ToString still returns GameTitle. Every comparison such as fixProfile.FixState == FixState.Broken still compiles, because the static class only gains members. I do not touch any reader or writer of the ini, so the stored value stays a plain number.

Some comments need to follow. The file header should say that FixState also provides readable names, not only constants to compare with. The FixState class summary should mention the helpers. The Unknown constant's doc should note that undefined values are reported as Unknown too. The "Fix state" section comment on FixProfile should point at the new text methods. The rest of the documentation stays accurate as written, except the header's line that FixProfile has no behaviour beyond its constructor and ToString.

A test should pin down several things. GetDisplayName must return the four expected strings for 0 through 3. IsDefined must be false for -1 and for 4, and Normalize must map both to 0. All must list exactly 0, 1, 2 and 3 in that order. On FixProfile, HasKnownFixState must be false for a new profile and true after setting FixState to FixState.WorksOutOfTheBox. GetFixStateSummary must give the bare name when FixStateInfo is null, empty or "   ", and it must trim surrounding spaces when the info is non-empty. One case should set an out-of-range state together with info text to confirm the "Unknown: …" form.

@@ -3,7 +3,8 @@
  * disk, download links, run-time status and overrides for three display types. It is a data holder
  * with no behaviour beyond its constructor and ToString, so other code fills and reads it. Many
  * option fields are plain ints rather than enums or bools. FixState keeps its values as int
- * constants that FixProfile.FixState is compared with.
+ * constants that FixProfile.FixState is compared with, and also turns those values into readable
+ * names so every screen words a fix state the same way.
  */
 using System.Collections.Generic;
 
@@ -161,7 +162,8 @@
         public FileArchitecture WrapperArchitecture { get; set; }
         public string WrapperVersion { get; set; }
 
-        // Fix state (one of the FixState values)
+        // Fix state (one of the FixState values; GetFixStateDisplayName and GetFixStateSummary
+        // turn it into text without changing the stored number)
         public int FixState { get; set; }
         public string FixStateInfo { get; set; }
 
@@ -192,20 +194,95 @@
         {
             return GameTitle;
         }
+
+        /// <summary>
+        /// Returns the readable name of FixState, such as "Requires extra steps". A value that is
+        /// not one of the FixState constants yields the name of FixState.Unknown.
+        /// </summary>
+        public string GetFixStateDisplayName()
+        {
+            return global::FixManager.Model.FixState.GetDisplayName(FixState);
+        }
+
+        /// <summary>
+        /// True when FixState holds one of the FixState constants other than Unknown.
+        /// </summary>
+        public bool HasKnownFixState()
+        {
+            return FixState != global::FixManager.Model.FixState.Unknown &&
+                   global::FixManager.Model.FixState.IsDefined(FixState);
+        }
+
+        /// <summary>
+        /// Returns the readable state name followed by ": " and the trimmed FixStateInfo, or just
+        /// the state name when FixStateInfo is null, empty or only whitespace.
+        /// </summary>
+        public string GetFixStateSummary()
+        {
+            string displayName = GetFixStateDisplayName();
+            if (string.IsNullOrWhiteSpace(FixStateInfo))
+            {
+                return displayName;
+            }
+
+            return displayName + ": " + FixStateInfo.Trim();
+        }
     }
 
     /// <summary>
-    /// The values FixProfile.FixState holds.
+    /// The values FixProfile.FixState holds, plus helpers that check a value and give its
+    /// readable name.
     /// </summary>
     public static class FixState
     {
         /// <summary>
         /// Unknown is 0, the same value a new FixProfile.FixState holds, so a profile reads as
-        /// Unknown until its state is set.
+        /// Unknown until its state is set. Values outside the defined range are also reported as
+        /// Unknown by GetDisplayName and Normalize.
         /// </summary>
         public const int Unknown = 0;
         public const int Broken = 1;
         public const int RequiresExtraSteps = 2;
         public const int WorksOutOfTheBox = 3;
+
+        /// <summary>
+        /// Every defined state, ordered by value from Unknown to WorksOutOfTheBox.
+        /// </summary>
+        public static readonly IReadOnlyList<int> All = new[] { Unknown, Broken, RequiresExtraSteps, WorksOutOfTheBox };
+
+        /// <summary>
+        /// True when the value is one of the constants above. This relies on the constants being
+        /// contiguous from Unknown to WorksOutOfTheBox.
+        /// </summary>
+        public static bool IsDefined(int state)
+        {
+            return state >= Unknown && state <= WorksOutOfTheBox;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is defined, otherwise Unknown.
+        /// </summary>
+        public static int Normalize(int state)
+        {
+            return IsDefined(state) ? state : Unknown;
+        }
+
+        /// <summary>
+        /// Returns the readable name of a state; undefined values get the name of Unknown.
+        /// </summary>
+        public static string GetDisplayName(int state)
+        {
+            switch (state)
+            {
+                case Broken:
+                    return "Broken";
+                case RequiresExtraSteps:
+                    return "Requires extra steps";
+                case WorksOutOfTheBox:
+                    return "Works out of the box";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
